PrintTable.Close spells out the same row calibration and height summing twice, once at the start and once after an over-wide table is narrowed. The two copies can drift apart and give a wrong table height. Keep that rule in one place, with printouts unchanged.

PrintTable.Close resets Height to 0, calls Close on every row and adds up the row heights. When the cells have been narrowed, it runs exactly the same statements again before setting Width to 100. The second run is needed, since narrowing a cell can probably change its height. The second copy of the code is not. If someone later changes how the table height is built up, say by adding spacing between rows, and touches only one copy, narrow and wide tables end up measured differently.

I move the sequence into a private method, CloseRows, and call it at both points. I also consider calibrating just once, at the end, but that changes when rows are closed relative to the width work, and an empty table returns early, before the end is reached. Keeping both passes where they are avoids both questions. The method writes to Height directly instead of returning a total, so the property receives the same assignments in the same order as today.

The reset to 0 has to live inside the shared method. Take two rows of heights 5 and 8: the first pass gives 13, both now and afterwards. If narrowing makes the first row 9 tall, the second pass gives 9 + 8 = 17 in both versions. Without the reset the second call would continue from 13 and reach 30. For a table with no rows the loop does nothing, Height stays 0, Width becomes 0 and the early return still applies.

Close keeps its public signature, which matters because several printout classes call it on their tables. No caller should notice anything. A test should pin down Height after Close for a table that fits, for one wide enough to be narrowed, and for an empty one. Closing the same table twice is also worth checking, as it shows that heights do not accumulate between calls.

@@ -451,16 +451,23 @@
 		#endregion
 
 		#region Metody publiczne
+		// Kalibracja wszystkich wierszy i przeliczenie wysokosci tabeli
+		private void CloseRows()
+		{
+			// Height is reset first, so the method can be called repeatedly.
+			Height = 0;
+			foreach(var row in rows)
+			{
+				row.Close();
+				Height += row.Height;
+			}
+		}
+
 		// Kalibracja
 		public void Close()
 		{
 			// First pass: calibrate each row and sum their heights to get the table height.
-			Height = 0;
-			foreach(var row in rows)
-			{
-				row.Close();
-				Height += row.Height;
-			}
+			CloseRows();
 			Width = 0;
 			// An empty table ends here with width and height 0.
 			if(lastRow == null) return;
@@ -499,12 +506,7 @@
 				}
 				// Heights are gathered again because rows are re-calibrated after their cells were
 				// narrowed.
-				Height = 0;
-				foreach(var row in rows)
-				{
-					row.Close();
-					Height += row.Height;
-				}
+				CloseRows();
 				Width = 100;
 			}
 		}
